After cards are dealt, the bar turns bet and fold back on about a second later. If the bar is switched to save mode before then, that delayed step still runs: the button keeps its save text but a click now bets, and fold lights up too. Hiding the buttons only postpones the step, so it can also fire after a later show and enable fold unexpectedly. Switching to save mode or hiding the buttons should call off a waiting reveal for good, and whenever the reveal does run, the button should read as bet.

The delayed reveal is a timestamp in WillShowBetTime that Update compares with the current real time. Once a second has passed and IsShowBet is true, Update resets the stamp to -1 and calls ShowBetFoldButton(false, true, true, true), enabling both buttons. Nothing in ShowSaveButton or HideBFButton touches that stamp, so a reveal scheduled for one state of the bar survives into the next one.

Save mode is where this hurts most. ShowSaveButton puts the save text on the button, calls ShowBetFoldButton(false, false, true, false) and then ChangeBetButtonEvent(false). Its comment spells out why the order matters: the first call binds the bet handler and the second replaces it with the save handler. The delayed reveal makes only the first kind of call, so it undoes the replacement. The third argument is also true here, which leaves IsShowBet true and lets the check in Update pass.

Take a stamp of 10.0 and a switch to save mode at 10.4. Under the present lines the button saves until the first frame at or after 11.0, then it still shows the save text but bets, and fold is enabled although save mode had just turned it off. A player who clicks to save spends chips instead. With the stamp reset to -1 at 10.4, Update has nothing to act on at 11.0, and the button stays bound to save with fold off.

HideBFButton has a quieter form of the same fault. Its comment claims that a pending reveal will not fire because IsShowBet becomes false, but that only blocks it while the flag stays false. With a stamp of 10.0, a hide at 10.3 and a ShowBFButton at 12.0, the flag is true again and the old stamp is long overdue, so the next Update runs the reveal. ShowBFButton has just passed IsShowFold, which the hide set to false, and the reveal overrides it with true. After the change fold stays off there, which is what ShowBFButton already gives after a hide when no reveal is waiting.

I considered making ShowBetFoldButton remember the mode and pick the handler itself. That would keep the save binding, but the reveal would still enable fold in save mode, and it would change what a public method does for anyone calling it directly. The real problem is that an outdated request outlives the state it was made for, so dropping the request at the two points that supersede it is both smaller and more accurate. A small CancelBetReveal method keeps the meaning of -1 in one place, and Update can use it when it consumes the stamp.

I deliberately leave ShowBFButton alone as far as the stamp goes. It asks for betting, the same mode the reveal leads to, and the reveal may be what turns fold back on after a deal. Cancelling there could leave fold dimmed in a sequence that ends with it enabled today. UIGame6Root calls all of these methods on its bar, but the exact order it uses in a round still has to be checked; my choice avoids depending on it.

There is also the opposite order: save mode first, then a new deal that schedules a reveal. That reveal is legitimate and must still run, yet Update only changes the buttons' state and never the text, so the button could bet under the save label. I want the reveal to write the bet text as well. Init and ShowBFButton already hold the identical line for that, so a SetBetLabel method shared by all three avoids a third copy. In Update I call it after ShowBetFoldButton, so the enabling work runs exactly as before.

A test should schedule a reveal, enter save mode inside the second, wait past it and confirm that a click saves and fold is still off. A second should hide with a reveal pending, show betting later and confirm fold does not come on by itself. A third should go from save mode to a fresh deal and confirm that, after the wait, both buttons work and the label reads as bet. An undisturbed reveal should still arrive after one second.

@@ -132,7 +132,7 @@
 
             // The label is reset because ShowSaveButton may have left the save text on this
             // button.
-            mBetButton.GetComponentInChildren<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME6_BUTTON_BET);
+            SetBetLabel();
 
             //在旁观的界面 不显示  这些按钮
             mBetButton.gameObject.SetActive(role != UIGame6Root.UserRole.Watcher);
@@ -200,10 +200,15 @@
         /// <summary>
         /// The order matters: ShowBetFoldButton binds the bet handler, and ChangeBetButtonEvent
         /// then replaces it with the save handler; reversed, the bar would end up betting. Fold is
-        /// dimmed to half alpha and gets no listener.
+        /// dimmed to half alpha and gets no listener. A reveal still waiting from the last deal is
+        /// dropped, since it would bind the bet handler again.
         /// </summary>
         public void ShowSaveButton()
         {
+            // ShowBetFoldButton below sets IsShowBet to true, so the flag alone would not hold the
+            // reveal back.
+            CancelBetReveal();
+
             mBetButton.GetComponentInChildren<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME6_BUTTON_SAVE);
             ShowBetFoldButton(false, false, true, false);
             ChangeBetButtonEvent(false);
@@ -216,16 +221,35 @@
         /// </summary>
         public void ShowBFButton()
         {
-            mBetButton.GetComponentInChildren<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME6_BUTTON_BET);
+            SetBetLabel();
             ShowBetFoldButton(false, true, true, IsShowFold);
             ChangeBetButtonEvent(true);
         }
 
         public void HideBFButton()
         {
-            // This also sets IsShowBet to false, so a reveal still pending in Update will not
-            // fire.
+            // IsShowBet going false would only hold a pending reveal back until the next show, so
+            // the stamp itself is dropped.
+            CancelBetReveal();
             ShowBetFoldButton(false, false, false, false);
+        }
+
+        /// <summary>
+        /// Drops the stamp set by ShowBetFoldButtonAfterSendCard, so Update has no reveal left to
+        /// run until the next deal sets a new one.
+        /// </summary>
+        private void CancelBetReveal()
+        {
+            WillShowBetTime = -1;
+        }
+
+        /// <summary>
+        /// Puts the bet text on the bet button, replacing the save text ShowSaveButton may have
+        /// left there.
+        /// </summary>
+        private void SetBetLabel()
+        {
+            mBetButton.GetComponentInChildren<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME6_BUTTON_BET);
         }
 
         /// <summary>
@@ -634,10 +658,12 @@
                 if (Time.realtimeSinceStartup >= WillShowBetTime + 1.0f)
                 {
                     // Resetting to -1 makes the reveal fire once per stamp.
-                    WillShowBetTime = -1;
+                    CancelBetReveal();
                     // Both buttons are enabled at full alpha here, even if fold had been turned
                     // off before.
                     ShowBetFoldButton(false, true, true, true);
+                    // The button bets from here on, so a save text from before the deal must go.
+                    SetBetLabel();
                 }
             }
         }
